SetSequence, GetSequence and GetTsPolicies put our C# wrapper objects straight into the WMI method parameters. WMI cannot embed those, so task sequences and packages never reach the provider. On the way back, the TaskSequence property of the GetSequence and ImportSequence results is null even when a sequence was returned.

The provider should receive the WMI objects behind the wrappers, and callers should be able to read the returned sequence from the result as a WMI object. A wrapper with nothing behind it should fail with an ArgumentException before the call. Null arguments and existing signatures must keep working.

The parameters named TaskSequence and TaskSequencePackage are embedded objects on the WMI side. System.Management can place such a value into a parameter only if it is given a ManagementBaseObject or something derived from it. SetSequence assigns its TaskSequence and TaskSequencePackage arguments to the parameter object directly, and those arguments are C# wrapper classes. GetSequence does the same with its package, and GetTsPolicies with its sequence.

The indexer on the parameter object accepts any object, so the compiler has no complaint about this. The mistake only shows at run time. The library has no way to turn an arbitrary managed class into an embedded WMI object, so the assignment is probably refused with a ManagementException before InvokeMethod is reached. Either way, the provider never sees the data the caller meant to send.

The same mix-up exists in the other direction. The results of GetSequence and ImportSequence read the out-parameter with `as SMS_TaskSequence`. What the library hands back for an embedded object is a ManagementBaseObject, and an as-cast from that to a separate wrapper class gives null without any complaint. A caller who gets a good ReturnValue then finds TaskSequence null and can easily conclude that the package has no sequence.

The setters of those two result properties repeat the input problem, because they store an SMS_TaskSequence straight into the out-parameter object. They change only a local object, so the damage is small. Still, they are the same fault in the same property, and leaving them would keep one wrong conversion beside a corrected one.

For the inputs I want a single conversion, so I add a private static ToEmbeddedObject that all three methods and both setters go through. It returns null for null, returns a ManagementBaseObject untouched, and otherwise takes the object out of the wrapper's public ManagementObject property. The nested result classes can call it because they sit inside the class that declares it.

The plainer choice would be to write TaskSequence.ManagementObject at each place. That ties these lines to the exact shape of SMS_TaskSequence, which is probably a wrapper built like this one but still has to be checked. Looking the property up by name compiles whatever that class looks like, and it turns a mismatch into a clear error. The cost of a reflection lookup is negligible next to a WMI call.

The null case needs care. GetTsPolicies documents that null arguments are sent as null, and the lines in SetSequence and GetSequence pass null through as well. ToEmbeddedObject therefore returns null for a null wrapper and does not treat it as an error. Whether the provider accepts a missing sequence stays the provider's decision, reported through ReturnValue.

A wrapper that exists but has no WMI object behind it is a different matter. Sending null for it would quietly change the request: the caller supplied a package, and the provider would be told there was none. I throw an ArgumentException that names the wrapper type and the parameter. Such a call probably fails today as well, only later and with a less helpful message, and since the throw comes before InvokeMethod nothing is sent to the site.

Take a package wrapper around an instance whose PackageID is ABC00012, passed to GetSequence. Under the present lines, the TaskSequencePackage parameter is assigned an SMS_TaskSequencePackage, which is not a WMI object. Under the new lines it is assigned the ManagementObject held by that wrapper, so the embedded instance carries PackageID ABC00012 along with any unsaved property values in memory. Passing null gives a null parameter in both cases.

Now take a GetSequence result whose out-parameters hold ReturnValue 0 and an embedded SMS_TaskSequence instance. Today ReturnValue reads 0 and TaskSequence reads null, so the instance can only be found by indexing the raw out-parameter object by name. With the new property, TaskSequenceObject returns that instance, while TaskSequence still reads null. If the provider returned no sequence at all, both are null, which finally makes the two situations distinguishable.

I considered making TaskSequence itself return a filled wrapper. A wrapper of this kind is probably constructed from a ManagementObject, and the embedded value arrives as a plain ManagementBaseObject, which cannot be cast to that type. Creating a fresh instance and copying every nested step into it would be a conversion of its own, with its own ways to lose data. Exposing the returned object as it is loses nothing, so the typed property keeps its signature and gets a comment pointing to the other one.

That leaves one limit I accept for now. SetSequence still takes an SMS_TaskSequence, so a sequence read from TaskSequenceObject cannot be passed to it as is. An overload taking ManagementBaseObject would make a literal null in that position ambiguous for the compiler, and callers of GetTsPolicies may well pass exactly that. Solving it deserves a separate decision, and nothing here stands in its way.

One side effect on the setters is worth stating. After assigning TaskSequence on a result, the out-parameter object holds the unwrapped WMI object, so the value is read back through TaskSequenceObject and not through TaskSequence. The comment on GetTsPolicies says that each argument is copied into its parameter, which is no longer quite right for the sequence, so I adjust that sentence too.

Tests can cover most of this without a site. A result wrapper built over an object with an embedded TaskSequence should return that embedded instance from TaskSequenceObject, and null when the value is missing. Assigning a wrapper whose ManagementObject is null should raise ArgumentException, and assigning null should clear the value. The full path through SetSequence, GetSequence and GetTsPolicies needs a real provider, so there I would check that each parameter holds a ManagementBaseObject just before the call.

@@ -533,9 +533,10 @@
             ManagementClass ManagementClass = new ManagementClass(@"\\" + computerName + @"\root\sms\site_" + siteCode + ":SMS_TaskSequencePackage");
             var MethodParameters = ManagementClass.GetMethodParameters("SetSequence");
             // Both inputs are assigned before the call, since InvokeMethod sends the parameter
-            // object as it is at that point.
-            MethodParameters["TaskSequence"] = TaskSequence;
-            MethodParameters["TaskSequencePackage"] = TaskSequencePackage;
+            // object as it is at that point. WMI can embed only its own objects, so the wrappers
+            // are replaced by the objects they hold.
+            MethodParameters["TaskSequence"] = ToEmbeddedObject(TaskSequence, "TaskSequence");
+            MethodParameters["TaskSequencePackage"] = ToEmbeddedObject(TaskSequencePackage, "TaskSequencePackage");
             var InvokeMethodResult = ManagementClass.InvokeMethod("SetSequence", MethodParameters, null);
             return new SMS_TaskSequencePackage_SetSequenceReturnValue(InvokeMethodResult);
         }
@@ -551,7 +552,9 @@
             }
             ManagementClass ManagementClass = new ManagementClass(@"\\" + computerName + @"\root\sms\site_" + siteCode + ":SMS_TaskSequencePackage");
             var MethodParameters = ManagementClass.GetMethodParameters("GetSequence");
-            MethodParameters["TaskSequencePackage"] = TaskSequencePackage;
+            // The parameter is an embedded WMI object, so the wrapped instance is sent and not the
+            // wrapper itself.
+            MethodParameters["TaskSequencePackage"] = ToEmbeddedObject(TaskSequencePackage, "TaskSequencePackage");
             var InvokeMethodResult = ManagementClass.InvokeMethod("GetSequence", MethodParameters, null);
             return new SMS_TaskSequencePackage_GetSequenceReturnValue(InvokeMethodResult);
         }
@@ -573,7 +576,8 @@
         }
         /// <summary>
         /// Each argument is copied into the input parameter of the same name, and null arguments
-        /// are sent as null. The result carries two string arrays, PolicyXmls and
+        /// are sent as null. TaskSequence is sent as the WMI object it wraps, not as the wrapper.
+        /// The result carries two string arrays, PolicyXmls and
         /// PolicyAssignmentXmls, plus ReturnValue.
         /// </summary>
         public static SMS_TaskSequencePackage_GetTsPoliciesReturnValue GetTsPolicies(string AdvertisementComment, uint? AdvertisementFlags, string AdvertisementID, string AdvertisementName, string BootImageID, string PackageID, string SourceSite, SMS_TaskSequence TaskSequence, string siteCode = "", string computerName = ".")
@@ -591,7 +595,7 @@
             MethodParameters["BootImageID"] = BootImageID;
             MethodParameters["PackageID"] = PackageID;
             MethodParameters["SourceSite"] = SourceSite;
-            MethodParameters["TaskSequence"] = TaskSequence;
+            MethodParameters["TaskSequence"] = ToEmbeddedObject(TaskSequence, "TaskSequence");
             var InvokeMethodResult = ManagementClass.InvokeMethod("GetTsPolicies", MethodParameters, null);
             return new SMS_TaskSequencePackage_GetTsPoliciesReturnValue(InvokeMethodResult);
         }
@@ -692,6 +696,36 @@
             var InvokeMethodResult = ManagementClass.InvokeMethod("CheckReferencesShareType", MethodParameters, null);
             return new SMS_TaskSequencePackage_CheckReferencesShareTypeReturnValue(InvokeMethodResult);
         }
+        /// <summary>
+        /// Returns the WMI object behind a wrapper, for parameters that WMI declares as embedded
+        /// objects. System.Management can store only a ManagementBaseObject in such a parameter,
+        /// never the C# wrapper class.
+        /// </summary>
+        private static ManagementBaseObject ToEmbeddedObject(object wrapper, string parameterName)
+        {
+            // Null stays null, so an omitted argument is still sent as a null parameter.
+            if (wrapper == null)
+            {
+                return null;
+            }
+            var embedded = wrapper as ManagementBaseObject;
+            if (embedded == null)
+            {
+                // Wrappers hold their WMI instance in a public property named ManagementObject.
+                var property = wrapper.GetType().GetProperty("ManagementObject");
+                if (property != null)
+                {
+                    embedded = property.GetValue(wrapper, null) as ManagementBaseObject;
+                }
+            }
+            // A wrapper without a WMI object is an error of the caller. Sending null instead would
+            // silently turn it into an omitted argument.
+            if (embedded == null)
+            {
+                throw new ArgumentException("The " + wrapper.GetType().Name + " does not wrap a WMI object.", parameterName);
+            }
+            return embedded;
+        }
 
         /// <summary>
         /// Each nested ...ReturnValue class wraps the out-parameter object from one InvokeMethod
@@ -753,9 +787,22 @@
                 get { return ManagementBaseObject["ReturnValue"] as int?; }
                 set { ManagementBaseObject["ReturnValue"] = value; }
             }
+            /// <summary>
+            /// Null when the out-parameter holds the sequence as a plain WMI object, which is how
+            /// an embedded object arrives. Read TaskSequenceObject to get the returned sequence.
+            /// The setter stores the WMI object behind the given wrapper.
+            /// </summary>
             public SMS_TaskSequence TaskSequence
             {
                 get { return ManagementBaseObject["TaskSequence"] as SMS_TaskSequence; }
+                set { ManagementBaseObject["TaskSequence"] = ToEmbeddedObject(value, "value"); }
+            }
+            /// <summary>
+            /// The sequence as the provider returned it, or null when it returned none.
+            /// </summary>
+            public ManagementBaseObject TaskSequenceObject
+            {
+                get { return ManagementBaseObject["TaskSequence"] as ManagementBaseObject; }
                 set { ManagementBaseObject["TaskSequence"] = value; }
             }
             public SMS_TaskSequencePackage_GetSequenceReturnValue(ManagementBaseObject obj)
@@ -771,9 +818,22 @@
                 get { return ManagementBaseObject["ReturnValue"] as int?; }
                 set { ManagementBaseObject["ReturnValue"] = value; }
             }
+            /// <summary>
+            /// Null when the out-parameter holds the sequence as a plain WMI object, which is how
+            /// an embedded object arrives. Read TaskSequenceObject to get the imported sequence.
+            /// The setter stores the WMI object behind the given wrapper.
+            /// </summary>
             public SMS_TaskSequence TaskSequence
             {
                 get { return ManagementBaseObject["TaskSequence"] as SMS_TaskSequence; }
+                set { ManagementBaseObject["TaskSequence"] = ToEmbeddedObject(value, "value"); }
+            }
+            /// <summary>
+            /// The sequence as the provider built it from the XML, or null when it returned none.
+            /// </summary>
+            public ManagementBaseObject TaskSequenceObject
+            {
+                get { return ManagementBaseObject["TaskSequence"] as ManagementBaseObject; }
                 set { ManagementBaseObject["TaskSequence"] = value; }
             }
             public SMS_TaskSequencePackage_ImportSequenceReturnValue(ManagementBaseObject obj)
